The texture picker offers its characters and meshes only as a tree to browse. With a large library, someone who already knows the name has to scroll and read until it turns up. Let the user type part of a name and step to the next character or mesh in the tree that contains it, ignoring case and continuing from the top after the last entry. A found entry must count as an ordinary pick. If nothing matches, say so and leave the selection alone. Pressing Enter while typing should search, not close the dialog.

The picker gives the user one way to reach an entry, which is the tree. The controls put on the form are pictureBox1, panel1 and treeViewCharacter, and the buttons declared are OK, Cancel and No Texture. None of them takes a name. Someone who knows they want a certain character still has to scan the list by eye, and that gets worse as the library grows.

What I want is a text box and a Find Next button. Each press moves to the next node after the current selection whose text contains what was typed. Stepping suits this better than a single jump to the first hit, because partial names are often shared and the first hit is frequently the wrong one.

The obvious alternative is to filter the tree so that only matching entries remain. That would mean refilling or pruning a tree whose contents are also tracked by data sets and a remembered character node, and a removed node could well be the one those fields point at. Moving the selection leaves the tree's contents to the code that already owns them. Searching on every keystroke is also possible, but each selection looks up GUIDs and may load a thumbnail, so I would rather do that work once per deliberate press.

The found node is assigned to treeViewCharacter.SelectedNode and nothing more. That raises AfterSelect just as a click does, so the selection fields, the thumbnail and the OnTextureSelected call come from the one existing path. Code that reads selectedCharacterID, selectedMeshID and selectedCharacterMeshName from the form therefore needs no change. Setting SelectedNode also expands collapsed parents and scrolls the node into view, so I need no separate call for that.

The AfterSelect handler ignores any node that is not a TVCNodeAttribute marked as a character or a mesh. The search has to follow the same rule, or it could land on a node that highlights but leaves the old selection in force, which would mislead the user. Rather than write the condition twice, I move it into IsSelectableNode and have both places ask it. For a null node it returns false, so the handler still returns early there, and for the two accepted kinds it still carries on.

To walk the tree I need document order: a node's first child, otherwise its next sibling, otherwise the next sibling of the nearest ancestor that has one, and finally the first root node again. NextNodeInTree does exactly that, which makes the whole tree a ring. The search starts one step past the selected node, or at the first root node when nothing is selected, and stops when it comes back to where it began. Every node is looked at once, with the selected node last.

Take a tree with root character nodes Knight, Orc and Orc Chief, nothing selected, and "orc" typed. Today the only way to reach Orc is to find it by eye. With the search, Knight is passed over and Orc is selected. A second press starts after Orc, passes any of its mesh nodes that do not contain "orc", and selects Orc Chief. A third press runs off the end, wraps to Knight and settles on Orc again.

With "dragon" typed into the same tree, the walk visits all the nodes, returns to its starting point and shows a message that nothing by that name was found. SelectedNode is never assigned in that case, so AfterSelect does not fire and the earlier pick stands. If the only match is the node already selected, the loop reaches it last and assigns the same node, so nothing moves and no message appears. Text that is empty or only spaces, and an empty tree, both return at once; the latter matters because the walk needs a first root node to exist.

The search covers only nodes that are in the tree at that moment. A character's meshes are filled in when it is picked, so a mesh name under a character nobody has picked yet will not be found. Loading every character's details just to search them would probably be slow, and it would disturb the tracking of the one loaded character, so I accept that limit and state it in the comment on the handler.

The Enter key needs care. The dialog's default button is btnOK, so Enter in the text box would close the form with whatever was selected before. While the box has the focus I make btnFind the AcceptButton, and on Leave I put btnOK back. Repeated Enter presses then step through the matches, since performing the default button's click does not take the focus out of the box. A subclass that sets a different AcceptButton would lose it once the user leaves the box; that is worth checking in FloorTextureSelectionForm, though I think it unlikely.

For the layout, the picture box is 96 pixels square at (4, 316), so there is free room to its right. The text box goes at (108, 316) and the button at (234, 316), ending at 354 across, without enlarging anything. I add both to Controls after the tree, which puts them last in the tab order and so leaves the initial focus where it is. A subclass may have put controls of its own in that area, so the floor texture form should be looked at once on screen.

A test should pin down the order and the ring: matching regardless of case, advancing past the current match, wrapping from the last node to the first, and starting at the top when nothing is selected. It should also check that a node of another kind with a matching text is skipped, that a miss leaves the three selection fields untouched, and that a hit calls OnTextureSelected once. The Enter behaviour can be checked by comparing AcceptButton while the box has the focus and after it loses it.

@@ -4,7 +4,8 @@
  * up the character and mesh GUIDs and IDs, keeps them in the public selection fields, shows the
  * mesh thumbnail and passes the choice to OnTextureSelected. The No Texture button resets the same
  * fields and makes the same call with empty values, so the selection fields and the hook always
- * agree.
+ * agree. The Find Next button selects the next character or mesh node whose name contains the
+ * typed text, which then counts as a pick like any other.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 
 		/// <summary>
 		/// -1 means no character or mesh is selected; ClearSelection and selections that resolve to
@@ -72,6 +75,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.treeViewCharacter = new System.Windows.Forms.TreeView();
 			this.panel1.SuspendLayout();
@@ -127,6 +132,22 @@
 			this.pictureBox1.Size = new System.Drawing.Size(96, 96);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(108, 316);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(112, 20);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(234, 316);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(120, 23);
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// TextureFetchForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -135,6 +156,8 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.treeViewCharacter);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFind);
 			this.Name = "TextureFetchForm";
 			this.Text = "Texture";
 			this.panel1.ResumeLayout(false);
@@ -154,7 +177,7 @@
 			BaseExplorerOperation.TVCNodeAttribute node = e.Node as BaseExplorerOperation.TVCNodeAttribute;
 			// Any other node kind is ignored, and the previous selection and thumbnail are left as
 			// they are.
-			if(node == null || !(node.isCharacterNode || node.isMeshNode))
+			if(!IsSelectableNode(node))
 			{
 				return;
 			}
@@ -194,6 +217,71 @@
 			OnTextureSelected(characterGuid, meshGuid, selectedCharacterID, selectedMeshID, hasAlpha);
 		}
 
+		private static bool IsSelectableNode(BaseExplorerOperation.TVCNodeAttribute node)
+		{
+			return node != null && (node.isCharacterNode || node.isMeshNode);
+		}
+
+		// Enter searches while the find box has the focus, and means OK again afterwards.
+		private void txtFind_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = btnFind;
+		}
+
+		private void txtFind_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = btnOK;
+		}
+
+		/// <summary>
+		/// Selects the next node whose name contains the typed text. Only nodes already in the tree
+		/// are searched: a character's meshes are filled in when it is picked.
+		/// </summary>
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			string pattern = txtFind.Text.Trim().ToLower();
+			if(pattern.Length == 0 || treeViewCharacter.Nodes.Count == 0)
+			{
+				return;
+			}
+			TreeNode selected = treeViewCharacter.SelectedNode;
+			TreeNode first = selected == null ? treeViewCharacter.Nodes[0] : NextNodeInTree(selected);
+			TreeNode node = first;
+			do
+			{
+				if(IsSelectableNode(node as BaseExplorerOperation.TVCNodeAttribute)
+					&& node.Text.ToLower().IndexOf(pattern) >= 0)
+				{
+					// AfterSelect does the rest, as for a click.
+					treeViewCharacter.SelectedNode = node;
+					return;
+				}
+				node = NextNodeInTree(node);
+			}
+			while(node != first);
+			MessageBox.Show(this, "Nothing named \"" + txtFind.Text.Trim() + "\" was found.", this.Text);
+		}
+
+		/// <summary>
+		/// The node after the given one in top-to-bottom order, starting over after the last.
+		/// </summary>
+		private TreeNode NextNodeInTree(TreeNode node)
+		{
+			if(node.FirstNode != null)
+			{
+				return node.FirstNode;
+			}
+			while(node != null)
+			{
+				if(node.NextNode != null)
+				{
+					return node.NextNode;
+				}
+				node = node.Parent;
+			}
+			return treeViewCharacter.Nodes[0];
+		}
+
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			ClearSelection();
